The level timer on the HUD is plain text that gives the player no sense of urgency as time runs out. It also shows odd values once the rule's time drops past zero, such as "00:-05". The countdown should clamp at 00:00. When only a few seconds remain, it should switch to a warning colour and pulse. The warning should stop once the win or fail panel opens. The threshold, colour and pulse size should be adjustable per scene in the inspector. Normal readings such as 02:05 must look exactly as they do today.

Today `FreashTime` runs from `Update` on every frame. It splits `gameRule.time` into minutes and seconds by truncating casts, then writes the result to `gameTimeText` as "mm:ss". That is the whole timer presentation. The text never changes colour or size. It is reassigned every frame even when the second shown has not moved. Nothing connects it to the result panels that the same controller opens.

The arithmetic breaks down when the rule's time goes negative. That probably happens for at least a frame or two, because the rule shows "TIME OUT!" and calls `OpenFail` once the clock runs out, and a clock decremented by frame time overshoots. Take a time of -5.2. Then m is (int)(-5.2 / 60), which truncates to 0, and s is (int)(-5.2 - 0), which is -5. The label reads "00:-05". At -65 it would read "-01:-05". A value very slightly below zero, such as -0.3, still truncates to "00:00", so the fault only shows when the overshoot passes a whole second. It is still a real gap in the display.

The larger gap is the missing feature. A parking level is a race against this clock, and the last seconds are when the player most needs to notice it. I want a low-time warning built into the timer display itself. The label should turn a warning colour and pulse in scale while the remaining time is at or below a threshold. It should return to its authored look when the time rises above the threshold again, or when a result panel takes over.

I expose three public fields so each scene can tune the warning without code: `warnTime` defaulting to 10 seconds, `warnColor` defaulting to red, and `warnPulseScale` defaulting to 1.2. Alongside them I keep private state. That is the label's original colour and local scale, captured in `Start`, the last whole second written to the label, and whether the warning is currently on. Capturing the original look at start matters because the designer's colour and scale are set on the Text in the scene. Restoring hard-coded values would overwrite them.

For the pulse I use `transform.DOScale` with an infinite yoyo loop. DOTween is already how this controller animates things, and the scale shortcut lives in the core library. I avoid the colour tween shortcut for Text because that lives in the optional UI module and may not be present. The colour is set directly instead, which is also clearer: the colour snaps on, and only the size breathes. All switching goes through one method, `SetTimeWarning`. It returns early when the requested state equals the current one, so calling it every frame costs nothing. On a real change it kills any tween on the label's transform, restores the captured scale, and then either sets the warning colour and starts the pulse, or restores the captured colour. Killing and resetting the scale first keeps repeated on/off toggles from starting from a half-grown scale or stacking loops.

The time formatting is rewritten around a clamped value. `left` is `Mathf.Max(gameRule.time, 0f)`, and the whole seconds are `(int)left`. Minutes are that integer divided by 60, and seconds are the remainder after subtracting the minutes. For non-negative inputs this equals the old truncation. The documented example of 125.7 still gives total 125, m 2 and s 5, so "02:05". Old and new agree for every positive time. For -5.2 the clamp gives 0, so the label reads "00:00" instead of "00:-05". The text is written only when the whole second differs from the one last shown. This removes a per-frame string concatenation. The cached second starts at -1, so the first frame always writes. If the rule ever resets its time upward, the changed second forces a rewrite as well.

The warning condition in `FreashTime` is that `left` is above zero, at or below `warnTime`, the win panel is not active, and `isShowFail` is false. Requiring `left > 0` means a timed-out level does not sit pulsing at "00:00" behind the fail panel. Checking `win.activeSelf` and `isShowFail` means a win with, say, 4 seconds left stops the pulse instead of leaving it running under the result panel. Both `win` and `isShowFail` already belong to this class, so no new coupling to the rule is needed. As an example, with the default threshold a time of 9.4 shows "00:09" in red and pulsing. A time of 10.0 is also inside the threshold because the comparison is inclusive. A time of 10.2 shows "00:10" in the normal colour.

Because `Update` order between this controller and the rule is not guaranteed, `OpenWin` and `OpenFail` also call `SetTimeWarning(false)` directly. The pulse stops in the same frame the panel starts its show tween rather than one frame later. In `OpenFail` the call sits inside the existing once-only branch, next to the show tween. In `OpenWin` it goes right before `UITween.ShowTween("win")`. The per-frame condition then keeps the warning off afterwards, since the win panel stays active and `isShowFail` stays true.

The infinite loop needs cleanup. I add `OnDestroy`, which kills tweens on the timer label's transform, so DOTween does not keep a looping tween whose target has been destroyed when the level unloads. The pause flow needs nothing extra. If the game freezes time while paused, the timescale-dependent pulse simply freezes with it and resumes on `ClosePause`. That seems acceptable behaviour for a paused HUD.

I considered two alternatives. One was to have the rule drive the warning, since it already calls `ShowInfo` and the panel methods. That would spread presentation decisions into game logic and need a new call from every rule variant. Only this controller knows how the timer looks, so the logic belongs beside `FreashTime`. The other was to reuse `UITween.ShowTween` with a named tween for the warning. Those named tweens are show/hide transitions for panels, not a continuous loop tied to a changing condition, so a local DOTween loop fits better.

Nothing a caller relies on changes. All public fields and methods keep their names and signatures. The new fields are additive with defaults, so scenes built in code that assign `gameTimeText`, `gameRule` and the panels keep working unchanged. A test should pin down several things. "02:05" appears for 125.7. "00:00" appears for -5.2, with no warning. The warning turns on at or below `warnTime` and off above it. Opening win or fail restores the label's captured colour and scale.

@@ -29,12 +29,25 @@
     public GameObject blackmask;
     public bool isShowFail;
     public GameObject[] ctrls;
+    // At or below this many seconds left, the timer turns warnColor and pulses.
+    public float warnTime = 10f;
+    public Color warnColor = Color.red;
+    // Peak size of the timer pulse, relative to its scale at start.
+    public float warnPulseScale = 1.2f;
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
+    // Whole second currently written to gameTimeText; -1 forces the first write.
+    int shownSeconds = -1;
+    bool isWarning;
     void Start()
     {
         // The black cover is destroyed after half a second, revealing the scene.
         Destroy(blackmask, 0.5f);
 
         FreashCtrl();
+        // Remember the timer's authored look so the warning can restore it.
+        normalTimeColor = gameTimeText.color;
+        normalTimeScale = gameTimeText.transform.localScale;
     }
 
     public void OpenPause()
@@ -58,6 +71,7 @@
         if (!isShowFail)
 	   {
         fail.SetActive(true);
+        SetTimeWarning(false);
         UITween.ShowTween("Fail");
 	    isShowFail = true;
 	   }
@@ -77,6 +91,7 @@
     public void OpenWin()
     {
         win.SetActive(true);
+        SetTimeWarning(false);
         UITween.ShowTween("win");
     }
 
@@ -95,6 +110,12 @@
     FreashTime();
     }
 
+    void OnDestroy()
+    {
+        // The warning pulse loops forever, so it must not outlive the label.
+        gameTimeText.transform.DOKill();
+    }
+
     public void ShowInfo(string info)
     {
       infoText.text = info;
@@ -111,12 +132,42 @@
       starText.text = "" +fStart;
     }
     /// <summary>
-    /// A time of 125.7 gives m 2 and s 5, shown as 02:05.
+    /// A time of 125.7 gives m 2 and s 5, shown as 02:05. Time below zero is shown as 00:00.
+    /// The text is only rewritten when the whole second changes.
     /// </summary>
     void FreashTime()
     {
-        int m =(int)(gameRule.time / 60);
-        int s = (int)(gameRule.time - m * 60);
-        gameTimeText.text = m.ToString("00") + ":" + s.ToString("00");
+        float left = Mathf.Max(gameRule.time, 0f);
+        int total = (int)left;
+        if (total != shownSeconds)
+        {
+            shownSeconds = total;
+            int m = total / 60;
+            int s = total - m * 60;
+            gameTimeText.text = m.ToString("00") + ":" + s.ToString("00");
+        }
+        // No warning once time is up or a result panel has taken over.
+        SetTimeWarning(left > 0f && left <= warnTime && !win.activeSelf && !isShowFail);
+    }
+
+    void SetTimeWarning(bool on)
+    {
+        if (on == isWarning)
+        {
+            return;
+        }
+        isWarning = on;
+        Transform timeTrans = gameTimeText.transform;
+        timeTrans.DOKill();
+        timeTrans.localScale = normalTimeScale;
+        if (on)
+        {
+            gameTimeText.color = warnColor;
+            timeTrans.DOScale(normalTimeScale * warnPulseScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            gameTimeText.color = normalTimeColor;
+        }
     }
 }
